The fake iBase customer query takes a maximum result number but ignores it, for customers and devices alike. Asking for at most 12 customers still reports 15, and the second page of ten still carries five rows, so a screen running on the fake can never show how it behaves when results are limited.

Make both queries respect the maximum: no row beyond it is returned on any page, and the page count and total describe the limited set. A maximum of zero or less should keep today's unlimited behaviour. Filtering stays ignored.

The header comment of this fake says plainly that the filter and maxResultNumber are ignored, and the bodies agree. Both queries page straight over their static array and derive the page count and the total from the array's own length. Nothing between the wait and the return looks at the maximum, so a caller that asks for fewer rows gets the same answer as one that asks for everything.

That matters because a fake like this probably exists so that the search screen can be worked on without the real service. Paging already behaves believably, with a short last page and empty pages past the end. Limiting is the one numeric input that has no effect, so any handling of a limited result goes unexercised until the real query is plugged in.

Take customers with a maximum of 12, page 2, ten per page. Today Skip passes 10 rows and Take yields the remaining 5, while the counts come out as 2 pages and 15 rows. With the maximum respected, the set is 12 rows long, so page 2 holds 2 rows. The page count is still 2, because 12/10 is 1.2 and rounds up, and the total becomes 12.

A maximum of 10 shows the other half of the problem. Today page 2 still returns five rows and the page count is 2. Afterwards there is 1 page with a total of 10, and page 2 is empty. The devices behave the same way on a smaller scale: at one item per page and a maximum of 1, today's answer reports 2 pages and 2 rows, and it should report 1 and 1.

The order of the steps is what makes this right. The limit has to apply to the whole row set before a page is cut from it. Putting an extra Take on the page itself would look simpler, but a maximum of 12 would then never bite at ten per page, since no page reaches 12 rows. Clamping only the total would be worse still, because the rows on the last page would contradict the number reported beside them. So I take the limited rows first and let the page, the page count and the total all come from that one array.

Both methods need exactly the same three steps, and today the skip arithmetic and the Ceiling expression are already written out twice. Adding a third piece to each copy invites them to drift apart, so I move the steps into small private static helpers: LimitRows, GetPage and GetPageCount. The first two are generic because the row types differ. GetPage returns IEnumerable of the row type, the same type the Take call hands to the result constructors now, so those constructor calls keep working. That return type needs System.Collections.Generic imported.

Zero and negative maximums need a deliberate choice. Read literally, zero would mean no rows, and Take with a negative count also gives an empty sequence. I treat anything at or below zero as no limit instead. The value has had no effect so far, so a caller may well be passing 0 simply because it does not care, and emptying its results would be a nasty surprise. A maximum equal to or above the number of rows also leaves the set whole, and in all these cases LimitRows can hand back the static array itself, since the paging only reads it.

The existing paging quirks should survive. Page 0 still produces a negative skip, which Skip treats as zero, so it gives the first page. A page past the end is still empty. An itemsPerPage of 0 still throws DivideByZeroException from the decimal division, and it does so after the five-second wait, because the arithmetic still follows the await. The cast to decimal has to move along with the division, otherwise 15 rows at 10 per page would collapse to a single page.

I leave the filter alone. Matching the fixed rows against it would be a separate feature with its own rules about which fields compare and how, and it would make the sample rows harder to reach on purpose. The comment therefore has to keep saying that the filter is ignored while no longer claiming the same about the maximum. The summaries above the two arrays quote page counts that now hold only when no maximum cuts in, so they need that condition as well.

One assumption remains to be checked against the real query: whether its total is the limited number or the full number of matches. I go with the limited number, since a pager fed with 15 would offer rows that the query refuses to return. If the service reports the full count, only the last argument of each result would need to differ.

Tests should pin the customer cases at ten per page: a maximum of 12 giving two rows on page 2 with counts 2 and 12, a maximum of 10 giving an empty page 2 with counts 1 and 10, and maximums of 0, -1 and 15 all giving five rows on page 2 with counts 2 and 15. For devices, a maximum of 1 at one per page should give 1 and 1. Each call takes five seconds, so running the cases concurrently is sensible.

@@ -1,10 +1,12 @@
 /*
  * Stands in for the iBase customer query with fixed data: fifteen sample customers and two sample
  * devices. Each method waits five seconds, honouring cancellation, then returns one page of its
- * fixed array together with the page count and the array length. The filter and maxResultNumber
- * are ignored, so every query yields the same rows.
+ * fixed array together with the page count and the row count. A positive maxResultNumber limits the
+ * rows before paging, so both counts describe the limited set; zero or less means no limit. The
+ * filter is ignored, so queries that differ only in their filter yield the same rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// The array is static, so every instance pages over the same fifteen entries. At 10 per
-        /// page this gives two pages, and the second holds five entries. Entries 09 and 12 share a
-        /// CustomerLocationNo.
+        /// page and without a limit this gives two pages, and the second holds five entries. A
+        /// maxResultNumber of 12 leaves two entries on the second page, and one of 10 leaves a
+        /// single page. Entries 09 and 12 share a CustomerLocationNo.
         /// </summary>
         private static readonly IBaseCustomerDto[] Data = new []
         {
@@ -39,7 +42,8 @@
         };
 
         /// <summary>
-        /// There are two devices, so at one item per page there are two pages.
+        /// There are two devices, so at one item per page there are two pages, or one page when
+        /// maxResultNumber is 1.
         /// </summary>
         private static readonly IBaseCustomerDeviceDto[] CustomerDeviceData = new[]
         {
@@ -77,14 +81,11 @@
             // Task.Delay throws TaskCanceledException if the token is cancelled during the wait,
             // and in that case no result is built.
             await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
-            // Pages are 1-based. Page 2 at 10 per page skips 10 and takes up to 10, which here is
-            // rows 10 to 14. A page past the end is empty. Page 0 gives a negative skip count,
-            // which Skip treats as zero, so it returns the first page.
-            var devicesSubList = Data.Skip((pageIndex - 1) * itemsPerPage).Take(itemsPerPage);
-            // The cast to decimal keeps the fraction before Ceiling: 15/10 is 1.5, which rounds up
-            // to 2, where integer division would give 1. An itemsPerPage of 0 throws
-            // DivideByZeroException.
-            return new QueryCustomerAssignmentsResult(devicesSubList, (int)Math.Ceiling((decimal)Data.Length / itemsPerPage), Data.Length);
+            // The limit applies to the whole set before a page is cut from it, so the page, the
+            // page count and the total always agree.
+            var rows = LimitRows(Data, maxResultNumber);
+            var customersSubList = GetPage(rows, pageIndex, itemsPerPage);
+            return new QueryCustomerAssignmentsResult(customersSubList, GetPageCount(rows.Length, itemsPerPage), rows.Length);
         }
 
         public async Task<QueryCustomerDevicesResult> QueryCustomerDevicesAssignmentsAsync(FilterDto filter, int pageIndex, int itemsPerPage,
@@ -92,11 +93,43 @@
         {
             // This is the same cancellable five-second wait as in the customer query.
             await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
-            // Paging is 1-based here too, as in the customer query, but it runs over the two
-            // device rows.
-            var devicesSubList = CustomerDeviceData.Skip((pageIndex - 1) * itemsPerPage).Take(itemsPerPage);
-            // Two rows at one per page give two pages, and at 10 per page they give one.
-            return new QueryCustomerDevicesResult(devicesSubList, (int)Math.Ceiling((decimal)CustomerDeviceData.Length / itemsPerPage), CustomerDeviceData.Length);
+            // Limiting and paging work as in the customer query, but over the two device rows.
+            var rows = LimitRows(CustomerDeviceData, maxResultNumber);
+            var devicesSubList = GetPage(rows, pageIndex, itemsPerPage);
+            return new QueryCustomerDevicesResult(devicesSubList, GetPageCount(rows.Length, itemsPerPage), rows.Length);
+        }
+
+        /// <summary>
+        /// Returns the first maxResultNumber rows. All rows are returned when maxResultNumber is
+        /// zero or less, or when there are no more rows than that.
+        /// </summary>
+        private static T[] LimitRows<T>(T[] rows, int maxResultNumber)
+        {
+            if (maxResultNumber <= 0 || maxResultNumber >= rows.Length)
+            {
+                return rows;
+            }
+
+            return rows.Take(maxResultNumber).ToArray();
+        }
+
+        /// <summary>
+        /// Pages are 1-based: page 2 at 10 per page skips 10 rows and takes up to 10. A page past
+        /// the end is empty. Page 0 gives a negative skip count, which Skip treats as zero, so it
+        /// returns the first page.
+        /// </summary>
+        private static IEnumerable<T> GetPage<T>(T[] rows, int pageIndex, int itemsPerPage)
+        {
+            return rows.Skip((pageIndex - 1) * itemsPerPage).Take(itemsPerPage);
+        }
+
+        /// <summary>
+        /// The cast to decimal keeps the fraction before Ceiling: 15/10 is 1.5, which rounds up to
+        /// 2, where integer division would give 1. An itemsPerPage of 0 throws DivideByZeroException.
+        /// </summary>
+        private static int GetPageCount(int rowCount, int itemsPerPage)
+        {
+            return (int)Math.Ceiling((decimal)rowCount / itemsPerPage);
         }
     }
 }
